In the singing minigame, whether a tap on a lane counts as a hit depends on a per-note "in range" flag. Nothing in the screen ever clears that flag. The chart loops, so once a note has been in range on one pass it stays hittable on every later pass, however far it still is from the hit line. A tap's timing also makes no difference: a hit on the line scores exactly the same as a barely-in-time one.

Taps should be judged on the note's actual distance from the hit line each frame. Hits very close to the line should earn a visible bonus, so accurate play is rewarded.

Today a tap is resolved in the layout pass. For a tap on lane i, ButtonInRange(i) walks every loaded button and returns an index only for the current note, nextButton. That note must need the lane, the lane must still be pending in nextRequirements, and buttons[i].InRange must be true. InRange is set in the drawing walk of UpdateButtons whenever a note's scaled offset drops below buttonLeeway. It is never set back to false in this screen. The per-frame reset loop before the walk clears only NeedsRemove.

The chart loops forever: currentLoopTime wraps at totalTime and NextButton wraps nextButton to 0. So after the first pass through the chart, every note that was ever drawn near the line keeps InRange set to true. From then on, the only real condition in ButtonInRange is that the tapped lane belongs to the current note. For example, take totalTime 60, songButtonAdjust 5 and a compressor of 1. On the second pass, with the current note at time 10 and the song at 7, the note is 15 scaled units away, above the top of the screen. It is still counted as a hit if the player taps its lane. The tap plays the note, refills the bar and gives XP. On the first pass the same tap would have gone to MissedButton.

The second gap is that HitButton already works out how early or late the hit was. It computes currentTime with the same short-way-round logic as GetCheckTime, then throws the value away. Every in-range hit gets exactly LIFE_GAIN_PER_HIT and one XP, whether it lands on the line or a whole buttonLeeway away from it.

I want the hit decision to rest on timing measured right then, not on a remembered flag. The timing is cheap to get: GetCheckTime() returns the signed scaled distance of nextButton from the line on the current song clock. The old flag was set when that value was below buttonLeeway, so the new ButtonInRange asks for exactly that. It also adds the lower bound -buttonLeeway, which is the same threshold CheckCurrentButtonOK uses for auto-misses. The clock probably advances and auto-misses run in the same frame before taps are read, so the lower bound should rarely matter. Stating it keeps the accepted window symmetric in the code itself and not dependent on call order.

Looping over all buttons in ButtonInRange was pointless anyway, since only i == nextButton could ever be returned. The new version checks nextButton directly. It returns -1 when nextButton is negative or the lane is not pending. Requires[id] is implied by nextRequirements[id], because NextButton copies the requirements from Requires and HitButton only clears entries. Dropping that check changes nothing.

I considered keeping the flag and only clearing it properly, but that alone still ties hit detection to whether the drawing walk happened to reach the note. Measuring directly is simpler and cannot go stale. I still clear InRange in the per-frame reset loop next to NeedsRemove. That way the flag, which something outside this screen may well read for visuals, is accurate each frame: true only for notes the walk reaches with an offset below buttonLeeway. The walk starts from nextButton, which has just been checked against the late limit, so it matches the new hit window.

For grading, HitButton replaces its unused loop arithmetic with GetCheckTime(but). I checked that the two agree: a positive gap over half of totalTime becomes -(totalTime - gap), a negative gap under minus half becomes totalTime plus the gap, and the result is scaled by songButtonAdjust and currentUseCompressor. A hit is perfect when the absolute offset is at most a new threshold of 0.5 scaled units. With buttonLeeway at 1.5, that is the middle third of the accepted window.

A perfect hit adds 0.03 life on top of the usual 0.05, before the existing cap at 1. It also gives one extra XP, and its tick particle is drawn at 0.1875 of the inner fretboard width instead of 0.125, so the player sees the difference. A plain hit stays at 0.05 life and one XP, and the cross for a miss is untouched. The doc remark that two hits win back one miss is therefore still true for ordinary hits, and I extend it to mention the bonus.

Concrete cases with songButtonAdjust 5 and compressor 1: a tap 0.06 seconds before the note is 0.3 units out. That is perfect, so the target rises by 0.08 (capped at 1), XP rises by 2 and the tick is larger. A tap 0.24 seconds before is 1.2 units out. That is an ordinary hit: the target rises by 0.05 and XP by 1, as today. A tap 0.4 seconds before is 2.0 units out. That is no hit, which matches the first pass today, but now holds on every pass. It goes to MissedButton with next false, which still offers the skip-ahead check and respects the per-lane grace timers.

The skip-ahead path in MissedButton calls NextButton and then HitButton(type, nextButton) directly, so it bypasses ButtonInRange. CheckSkip only requires the following note to be under buttonLeeway and to need the tapped lane. The grade is then computed from that note's own offset, which is the right measure. That note is later in the chart than a current note that has not yet been auto-missed, so its offset cannot be below the late limit either.

When a chord is partly hit, nextRequirements keeps the remaining lanes pending and nextButton does not move. Each remaining lane is judged against the same note's offset at the moment of its own tap, so a chord can mix perfect and ordinary hits. That is consistent.

Nothing changes while a popup is up, because taps are ignored then anyway. The life loss per miss, the auto-miss rule, the XP text padding and the win and death thresholds stay as they are. XP totals can now be higher for accurate play, and the bar can refill a little faster. Both are the intended visible differences.

A test should pin down that on a second pass through a looped chart, a tap on the current note's lane while the note is far above the line returns -1 from ButtonInRange. The same tap within buttonLeeway should return nextButton. It should also check that a hit at offset 0.3 raises XP by 2 and the life target by 0.08 from a level below 0.92, and that a hit at offset 1.2 raises them by 1 and 0.05.

@@ -17,10 +17,17 @@
 		const float    TIME_TRIAL_OVER        = 200f;
 		/// <summary>
 		/// The life bar runs from 0 to 1. A hit adds 0.05 and a miss takes 0.1, so two hits win
-		/// back one miss.
+		/// back one miss. A perfect hit adds LIFE_BONUS_PER_PERFECT on top.
 		/// </summary>
 		const float    LIFE_GAIN_PER_HIT      = 0.05f;
 	const float    LIFE_LOSS_PER_MISS      = 0.1f;
+    /// <summary>
+    /// A hit no more than this many scaled offset units from the hit line, early or late, is
+    /// judged perfect. It earns 0.03 more life and one more XP, and its tick is drawn half as
+    /// large again.
+    /// </summary>
+    const float    PERFECT_HIT_OFFSET      = 0.5f;
+    const float    LIFE_BONUS_PER_PERFECT  = 0.03f;
 
     bool changeGuy = false;
     int guyOff = 0;
@@ -510,9 +517,9 @@
             // Taps are ignored while any popup is showing.
             if (pressControls[i].IsPressedOnce() && infoPop == null && mainPop == null)
             {
-                // A tap on a lane is a hit only if the current note needs that lane, is in range,
-                // and that lane has not already been hit. Otherwise it goes to MissedButton as a
-                // tap miss.
+                // A tap on a lane is a hit only if the current note needs that lane, is within
+                // buttonLeeway of the hit line on either side, and that lane has not already been
+                // hit. Otherwise it goes to MissedButton as a tap miss.
                 int butIdx = ButtonInRange(i);
                 if (butIdx >= 0)
                 {
@@ -1061,7 +1068,8 @@
 	/// <summary>
 	/// Plays the note for a lane of a button and scores it. The note index is the number of
 	/// required lanes before this lane. For example, if lanes 0, 2 and 3 are required and lane 3 is
-	/// tapped, it uses Notes[2].
+	/// tapped, it uses Notes[2]. The hit is graded by the button's distance from the hit line at the
+	/// moment of the tap: within PERFECT_HIT_OFFSET it is perfect and earns a bonus.
 	/// </summary>
 	public void HitButton(int type, int but)
 	{	
@@ -1081,28 +1089,19 @@
                 
         TunePlayer.PlayNote(note, length, velocity + songNoteAdjust);
         
-        float currentTime = 0f;
-        int butLoop = 0;
-        float butTime = buttons[but].Time;
-        currentTime = butTime - currentLoopTime + totalTime * butLoop;
-        if (currentTime > 0.5f * totalTime)
-        {
-            butLoop = -1;
-        }
-        else if (currentTime < -0.5f * totalTime)
-        {
-            butLoop = 1;
-        
-        }
-        
-        currentTime = butTime - currentLoopTime + totalTime * butLoop;
+        // Signed distance of the button from the hit line in scaled offset units, taken the short
+        // way round the loop. Negative means the tap came late.
+        float hitOffset = GetCheckTime(but);
+        bool perfect = Math.Abs(hitOffset) <= PERFECT_HIT_OFFSET;
+        float markSize = game.GetFretboardInnerWidth() * (perfect ? 0.1875f : 0.125f);
 
         Vector2 markStart = new Vector2(game.GetFretboardInnerStartX() + ((0.125f + 0.25f * type) * game.GetFretboardInnerWidth()), Screen.height * 0.84f);
         Vector2 markEnd = markStart + new Vector2(0, Screen.height * 0.2f);
         
+        // A perfect hit shows a larger tick.
         Particle2D particle = new Particle2D(game.ParticleManager, markStart,
                                               markEnd, 3.0f, 
-                                              "Tick_Image", game.GetFretboardInnerWidth()* 0.125f, game.GetFretboardInnerWidth() * 0.125f);
+                                              "Tick_Image", markSize, markSize);
 
         game.ParticleManager.AddParticle(particle, 1);    
         
@@ -1132,8 +1131,13 @@
 			NextButton();
 		}
         
-        // The target is capped at full life.
+        // The target is capped at full life. A perfect hit adds a life bonus and one more XP.
         scoreTargetLevel += LIFE_GAIN_PER_HIT;
+        if (perfect)
+        {
+            scoreTargetLevel += LIFE_BONUS_PER_PERFECT;
+            xp ++;
+        }
         if (scoreTargetLevel > 1f)
         {
             scoreTargetLevel = 1f;
@@ -1277,24 +1281,24 @@
         }
 
     /// <summary>
-    /// Returns the index only when it is the current note, needs this lane, is flagged in range,
-    /// and that lane is still unhit; otherwise -1. Any other button that needs the lane is passed
-    /// over.
+    /// Returns the current note's index when that lane is still unhit and the note lies within
+    /// buttonLeeway of the hit line on either side, measured on this frame's song clock; otherwise
+    /// -1. The late limit matches CheckCurrentButtonOK. No other button is ever returned.
     /// </summary>
     public int ButtonInRange(int id)
     {
-        for (int i = 0; i < numButtons; i++)
-        {
-            if (buttons[i].Requires[id])
-            {
-                if (buttons[i].InRange && i == nextButton && nextRequirements[id])
-                {
-                    return i;
-                }
-            }
-        }
-
-        return -1;
+        if (nextButton < 0 || !nextRequirements[id])
+        {
+            return -1;
+        }
+
+        float currentTime = GetCheckTime();
+        if (currentTime < -buttonLeeway || currentTime >= buttonLeeway)
+        {
+            return -1;
+        }
+
+        return nextButton;
 
 
     }
@@ -1389,10 +1393,12 @@
         }
 
         // Every button is flagged first. The walk below draws the visible ones, and any still
-        // flagged at the end loses its controls.
+        // flagged at the end loses its controls. InRange is cleared too, so only notes the walk
+        // finds within buttonLeeway this frame keep it, even after the chart has looped.
         for (int i = 0; i < numButtons; i++)
         {
             buttons[i].NeedsRemove = true;
+            buttons[i].InRange = false;
         }
 
         if (nextButton >= 0)
